In the Town class, the rule that an ID of 0 means "no ID" is spelled out separately each time a town joins or leaves the unique ID registry: twice when the ID changes, once on initialisation and once on deletion. Please state that rule once per direction so the copies cannot drift apart. Registration behaviour, ordering and the public surface must stay exactly as they are.

A town keeps its ID in _uniqueID, and 0 means it has none. Today the same guarded call is written out four times. SetUniqueID checks for nonzero before unregistering the old ID and again before registering the new one, Init repeats the registering half, and Delete repeats the unregistering half. Nothing misbehaves at present, but the meaning of 0 is a single rule with four copies. If one guard is changed and its twin is missed, the registry could end up with a stale entry or an entry for 0. The copies already differ in small ways, some writing this._uniqueID and others _uniqueID, which makes a reader stop to check whether they really do the same thing.

I want one private method for each direction, RegisterTownID and UnregisterTownID, both reading the current field and doing nothing when it is 0. SetUniqueID then reads as its real sequence: release the old ID, assign, claim the new one. Since both methods read the field rather than take a parameter, the position of the assignment between them matters, and it stays exactly where it is. The names mention the town so that they are unlikely to clash with anything inherited from the base class, though that still has to be checked by compiling.

The tempting shortcut is to route everything through SetUniqueID, and I reject it. If Init called SetUniqueID with its own ID, it would first unregister an ID that this call has not yet registered, and how the manager treats that would have to be checked. If Delete called SetUniqueID(0), it would wipe the field before base.Delete runs, so anything reading the ID during or after deletion would get 0. Notifications already translates a town's name from GetUniqueID, so losing the ID early is a change I do not want to risk.

Take a town with ID 0 that receives SetUniqueID(42). Under the present lines the first guard fails, the field becomes 42, and 42 is registered; with the new methods, UnregisterTownID does nothing, the field becomes 42, and RegisterTownID registers 42. Moving on from 42 to 7 unregisters 42 and then registers 7 in both forms. Going from 7 to 0 unregisters 7 and registers nothing. Setting the same nonzero ID again still unregisters and re-registers it, and I leave that alone because skipping it would be a behaviour change.

In Init the registration still comes before the town is added to Towns, and in Delete the town still leaves Towns first, then the registry, and only then does base.Delete run. A test should pin the calls the manager receives, with their order, for the transitions 0 to 42, 42 to 7 and 7 to 0. It should also cover Init and Delete with both a zero and a nonzero ID, and confirm that Delete leaves the ID field itself untouched up to the base call.

@@ -83,16 +83,30 @@
         /// </summary>
         public override void SetUniqueID(int id)
         {
-            if (this._uniqueID != 0)
-            {
-                GameObjectManager.Instance.UnregisterUniqueID(this._uniqueID, this);
-            }
+            UnregisterTownID();
 
             this._uniqueID = id;
 
+            RegisterTownID();
+        }
+
+        /// <summary>
+        /// Registers the current ID. Like UnregisterTownID, it does nothing for an ID of 0, which
+        /// means the town has no ID.
+        /// </summary>
+        private void RegisterTownID()
+        {
             if (_uniqueID != 0)
             {
-                GameObjectManager.Instance.RegisterUniqueID(this._uniqueID, this);
+                GameObjectManager.Instance.RegisterUniqueID(_uniqueID, this);
+            }
+        }
+
+        private void UnregisterTownID()
+        {
+            if (_uniqueID != 0)
+            {
+                GameObjectManager.Instance.UnregisterUniqueID(_uniqueID, this);
             }
         }
 
@@ -134,10 +148,7 @@
             base.Init();
 
             // The ID is registered here only if it is already nonzero when Init runs.
-            if (_uniqueID != 0)
-            {
-                GameObjectManager.Instance.RegisterUniqueID(this._uniqueID, this);
-            }
+            RegisterTownID();
 
             Session.Instance.CommunityManager.Towns.Add(this);
         }
@@ -147,10 +158,7 @@
             // The town leaves the town list and the ID registry before the base deletion runs.
             Session.Instance.CommunityManager.Towns.Remove(this);
 
-            if (_uniqueID != 0)
-            {
-                GameObjectManager.Instance.UnregisterUniqueID(_uniqueID, this);
-            }
+            UnregisterTownID();
  	        base.Delete();
         }
 
